The HUD decides twice which icon each collected type belongs to. Where a collect animation ends and which icon pulses when it lands come from two separate switches. Both say the same thing: coins go to the coin icon, gems to the gem icon, and props and parts to the bag icon. If a new collectible type is added to one switch and not the other, it can fly to one icon but pulse another, or not pulse at all. I want that mapping written in one place, and behaviour must stay exactly as it is for every type, including BOX and unlisted types.

Two public methods switch on DynamicEffectType today. GetDynamicEffectEndPot starts from Vector3.zero and overwrites it with a transform's position: centerTf for BOX, coinIconTf for COIN, gemIconTf for GEM, and depotTf for both PARTS and PROP. StartTweenScale switches again. It picks the TweenScale on gemIconTf, coinIconTf or depotTf, plays a sound, and for props and parts also reports the pickup to the tutorial and refreshes the bag badge. So the type-to-icon table exists twice, once listing PARTS and PROP as separate cases and once stacking them. The money sound call is also written out twice.

The weakness is drift between the two copies. The flight end point and the pulse have to agree, because the pulse is meant to happen on the icon the effect just reached. Nothing in the code keeps the two switches matched. Anyone extending the enum has to remember both, and the second switch does not mention BOX, so it is not obvious that leaving BOX out there is deliberate.

I will move the mapping into one private helper, GetIconTf. It returns coinIconTf for COIN, gemIconTf for GEM, depotTf for the bag types, and null for anything else. A second small predicate, IsBagItem, answers whether a type is PROP or PARTS. GetIconTf uses it for the bag case, and StartTweenScale uses it to choose between the item sound with tutorial and badge work and the money sound. That makes IsBagItem the one place that decides what counts as a bag item.

BOX is the odd one out. It has an end point, the screen center, but no icon to pulse. One option is to have the helper return centerTf for BOX and let StartTweenScale skip BOX explicitly. I prefer to keep BOX out of the helper and handle it first in GetDynamicEffectEndPot. The helper then means "the HUD icon for this type", and null naturally means "no icon, no pulse, no sound". That is exactly what the old StartTweenScale did when its switch fell through and tS stayed null.

GetDynamicEffectEndPot becomes a BOX check followed by the helper lookup. It returns the icon's position, or Vector3.zero when the helper gives null, so the doc comment about other types yielding Vector3.zero stays true. StartTweenScale looks up the icon and returns at once when there is none. It then plays the right sound, with the tutorial call and CheckShowBagTip for bag items, then fetches the TweenScale from the icon. The existing null check on tS and the check on tS.enabled stay as they are. The comment that explained the null tS in terms of "a type without a case" would become false, so I replace it. One comment now covers the early return for types without an icon, and another covers a missing TweenScale component.

Order matters for observable behaviour, so I checked it. Before, GetComponent ran inside each case ahead of the sound, but GetComponent has no side effects. The sound, Tutorial_OnPickUpOver and CheckShowBagTip all still run before the tS checks. A GEM pickup whose icon has no TweenScale still plays the money sound, as it does now. A PARTS pickup while the bag pulse is still playing still plays the item sound, still tells the tutorial and still refreshes the badge, and only then returns without restarting the tween.

Here are two examples. For COIN, GetDynamicEffectEndPot returns coinIconTf.position today through its COIN case. Afterwards the BOX check fails and the helper returns coinIconTf, so the result is the same position. StartTweenScale(COIN) plays HUD_MoneyIncrease and pulses the coin icon under both versions. For BOX, the end point is centerTf.position both before and after. StartTweenScale(BOX) today leaves tS null and returns silently. Afterwards GetIconTf(BOX) is null and it returns silently before any sound, so the behaviour is identical.

There is a related duplication nearby. CheckShowBagTip tests depotTf.gameObject.active directly, while IsPackBagShowing a few lines below returns that same expression. I will let CheckShowBagTip call IsPackBagShowing, so "is the bag icon showing" is defined once, next to the other bag helpers. Callers such as the shop and endless result panels call SetPackBagIcon, which reaches CheckShowBagTip. They still get the badge refreshed only while the icon is active.

No public name changes. GetDynamicEffectEndPot, StartTweenScale, CheckShowBagTip and IsPackBagShowing keep their signatures. The new helpers are private, because only this class needs them. Other code, probably the dynamic effect scripts, calls the two public methods and should not notice anything.

A test for this should pin down the mapping for every enum value through both public methods. For COIN, GEM, PROP and PARTS, the end point should equal the position of the icon that StartTweenScale then enables a TweenScale on. BOX should return the center position and enable no tween. A bag pickup while the depot tween is already enabled should still trigger the tutorial hook and badge refresh but should not reset the tween. Those cases cover exactly the behaviour the old twin switches encoded.

@@ -46,48 +46,31 @@
 	/// yields Vector3.zero.
 	/// </summary>
 	public Vector3 GetDynamicEffectEndPot(DynamicEffectType type){
-		Vector3 pot = Vector3.zero;
-		switch(type){
-		case DynamicEffectType.BOX:
-			pot = centerTf.position;
-			break;
-		case DynamicEffectType.COIN:
-			pot = coinIconTf.position;
-			break;
-		case DynamicEffectType.GEM:
-			pot = gemIconTf.position;
-			break;
-		case DynamicEffectType.PARTS:
-			pot = depotTf.position;
-			break;
-		case DynamicEffectType.PROP:
-			pot = depotTf.position;
-			break;
-		}
-		return pot;
+		if(type == DynamicEffectType.BOX){
+			return centerTf.position;
+		}
+		
+		Transform iconTf = GetIconTf(type);
+		return iconTf != null? iconTf.position: Vector3.zero;
 	}
 	
 	public void StartTweenScale(DynamicEffectType type){
-		TweenScale tS = null;
-		switch(type){
-		case  DynamicEffectType.GEM:
-			tS = gemIconTf.GetComponent<TweenScale>();
-			SoundManager.Instance().PlaySound2D(SoundName.HUD_MoneyIncrease);
-			break;
-		case  DynamicEffectType.COIN:
-			tS = coinIconTf.GetComponent<TweenScale>();
-			SoundManager.Instance().PlaySound2D(SoundName.HUD_MoneyIncrease);
-			break;
-		case  DynamicEffectType.PROP:
-		case  DynamicEffectType.PARTS:
-			tS = depotTf.GetComponent<TweenScale>();
+		// A type without a HUD icon, such as BOX, gets no pulse and no sound.
+		Transform iconTf = GetIconTf(type);
+		if(iconTf == null){
+			return;
+		}
+		
+		if(IsBagItem(type)){
 			SoundManager.Instance().PlaySound2D(SoundName.HUD_Item);
 			GameInstance.Instance().Tutorial_OnPickUpOver();
 			CheckShowBagTip();
-			break;
-		}
-		
-		// A type without a case, such as BOX, leaves tS null, so there is no pulse and no sound.
+		}else{
+			SoundManager.Instance().PlaySound2D(SoundName.HUD_MoneyIncrease);
+		}
+		
+		// An icon without a TweenScale still plays its sound but does not pulse.
+		TweenScale tS = iconTf.GetComponent<TweenScale>();
 		if(tS == null){
 			return;	
 		}
@@ -113,7 +96,7 @@
 	/// its last state.
 	/// </summary>
 	public void CheckShowBagTip (){
-		if(depotTf.gameObject.active){
+		if(IsPackBagShowing()){
 			UpdateBagTip();
 		}
 	}
@@ -131,6 +114,27 @@
 	
 	public bool IsPackBagShowing(){
 		return depotTf.gameObject.active;
+	}
+	
+	/// <summary>
+	/// The HUD icon that stands for a collected type: the coin and gem counters for COIN and GEM,
+	/// the bag icon for PROP and PARTS, and null for any other type.
+	/// </summary>
+	Transform GetIconTf(DynamicEffectType type){
+		if(IsBagItem(type)){
+			return depotTf;
+		}
+		switch(type){
+		case DynamicEffectType.COIN:
+			return coinIconTf;
+		case DynamicEffectType.GEM:
+			return gemIconTf;
+		}
+		return null;
+	}
+	
+	bool IsBagItem(DynamicEffectType type){
+		return type == DynamicEffectType.PROP || type == DynamicEffectType.PARTS;
 	}
 	
 	void Awake(){
